When the create/copy ingredient screen narrows the folders a user may pick, an ingredient whose current folder is not among them silently loses it. The user then faces an empty folder field with no hint that a folder was there, or which one. A user with no permitted folder at all gets no explanation either.

The view model should let the screen tell which folder was taken away, until an allowed one has been chosen and validated, and whether there is any folder to pick. An ingredient that never had a folder must not trigger the first message. Folder filtering and clearing stay as they are.

SetAllowedFolders fetches the ListFolder objects, keeps those whose domain type is Ingredient, and asks for Read or Create rights depending on isCopyToExisting. If candidateFolderIds does not contain Entity.FolderId, it runs SetForeignKey with a null int for "FolderId". That is the whole reaction: the foreign key is emptied and nothing on the view model records that it happened.

The cause of the confusion is that two different situations end in the same state. An ingredient that arrives without a folder and one that arrives with a folder the user may not use both leave the method with no folder. Once the call has run, the old id is gone from the entity, so nobody downstream can tell them apart. The information has to be captured inside this method, before the clearing.

There is a related gap when the narrowed list is empty. The user then has nothing to pick, and the screen would have to work that out from the list itself, without knowing whether the list has been loaded yet. I want an explicit fact for this that is false until the loading has taken place, so a warning cannot flash up while the screen is still initialising.

I therefore add two properties in the style the class uses, with a backing field, an equality check and OnPropertyChanged. RemovedFolder holds the ListFolder that was taken away, or null, and HasNoAllowedFolders says that narrowing left nothing. Both have private setters, because only this class knows when they are true. I keep the whole ListFolder rather than a bare flag, so the screen can name the folder through its display value.

To fill RemovedFolder I look up the current folder in the ingredient folders before the permission filter is applied. The place matters: after the filter, the very folder I want to name would be missing. The lookup also separates the two situations at no extra cost, since an ingredient without a folder matches no entry and yields null. A FolderId that points to something outside the ingredient folders gives null too. The key is still cleared in that case, but there is no folder in hand to name, and I accept that.

I considered adding a field error to the entity instead. Initialize probably resets those errors when the screen is built, and an error would also suggest that the user did something wrong. I also considered preselecting a replacement folder, but that changes what gets stored, whereas the need here is only to explain. A notice that the screen can bind to leaves the ingredient data alone.

The order at the end of the method is deliberate. UpdateFolderNotices runs after the awaited SetForeignKey call, so if that call throws, the view model does not claim a removal that never took place. The condition and the clearing itself keep their present form, including the clearing call for an ingredient whose folder is already empty.

Take an ingredient with FolderId 12, where the ingredient folders are 3, 7 and 12 and the user may create only in 3 and 7. Today the key is set to null and the screen knows nothing more. With the new lines the key is cleared in the same way, RemovedFolder is the ListFolder with id 12, and HasNoAllowedFolders is false. If the user had rights on none of the three, RemovedFolder would still be folder 12 and HasNoAllowedFolders would be true. Now take an ingredient whose FolderId is 0, assuming no folder has that id: the clearing call runs as before, and RemovedFolder stays null.

SetAllowedFolders is public, so it can run more than once on the same view model. On a second run the entity is already empty and the lookup finds nothing; simply assigning the lookup result would wipe the notice while the folder field is still blank. So when there is no current folder I keep the earlier RemovedFolder, unless its id is now among the candidates. That can happen when a later run needs only Read rights, and then calling the folder unavailable would be false. When there is a current folder, it decides alone: null if it is allowed, the folder itself if not.

The notice also has to end. Once the user has picked an allowed folder, a message about the old one is only noise. I settle this in Validate: if RemovedFolder is set and Entity.FolderId matches an entry in AllowedFolders, RemovedFolder becomes null before the validator runs. Reacting to the edit itself would be quicker, but it would mean relying on the type and edit callback of the folder form field, which I would have to check first. Validate is a point that the create dialog and both wizard screens already await, so the notice is gone by the time they move on. The return value is still the validator's own task.

For callers nothing breaks. The constructor and the signatures of SetAllowedFolders and Validate stay the same, and the new properties are purely additional. The views still need a binding to show the text, which is separate work. One limit remains: a wizard that builds a fresh view model around an ingredient whose folder is already cleared gets no notice, because the entity no longer carries the old id.

Tests should pin down the disallowed folder (key cleared, RemovedFolder equal to the old folder), the allowed folder (key kept, RemovedFolder null) and the ingredient without a folder (RemovedFolder null). An empty permitted list should give HasNoAllowedFolders true. A second run of SetAllowedFolders should keep the notice while the folder is still disallowed and drop it once it is permitted. Finally, Validate should leave the notice in place while the folder is empty and clear it after an allowed folder is set.

@@ -3,7 +3,9 @@
  * construction and before Validate. In order, it loads the ingredient template, narrows the
  * folders the user may pick, builds the header form, creates the parameter grid and wires a
  * validator to the entity. The template is shared by the form, the grid and the validator, so it
- * is loaded first. The customer-specific flag changes three things: the permission version used
+ * is loaded first. Narrowing the folders also records which folder the ingredient lost and whether
+ * any folder is left to pick, so the screen can explain an empty folder field.
+ * The customer-specific flag changes three things: the permission version used
  * for folders, whether the Customer field is mandatory, and how the general form is extended.
  */
 using System.ComponentModel;
@@ -80,6 +82,40 @@
         }
     }
 
+    private ListFolder _removedFolder;
+
+    /// <summary>
+    /// The folder that was taken from the entity because the user may not use it here. Null when
+    /// nothing was taken away, or once an allowed folder has been chosen and validated.
+    /// </summary>
+    public ListFolder RemovedFolder
+    {
+        get => _removedFolder;
+        private set
+        {
+            if (Equals(_removedFolder, value)) return;
+            _removedFolder = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _hasNoAllowedFolders;
+
+    /// <summary>
+    /// True when the folders have been loaded and the user may pick none of them. Stays false
+    /// until SetAllowedFolders has run.
+    /// </summary>
+    public bool HasNoAllowedFolders
+    {
+        get => _hasNoAllowedFolders;
+        private set
+        {
+            if (_hasNoAllowedFolders == value) return;
+            _hasNoAllowedFolders = value;
+            OnPropertyChanged();
+        }
+    }
+
     private IngredientTemplate _ingredientTemplate;
 
     public IngredientTemplate IngredientTemplate
@@ -173,12 +209,17 @@
     /// Loads every ListFolder and keeps only ingredient folders that pass the permission filter.
     /// Copying to an existing ingredient needs only Read rights on the folder, while any other use
     /// needs Create. The entity's own permission version takes priority over the customer/general
-    /// fallback. The result is sorted by display value.
+    /// fallback. The result is sorted by display value. A current folder outside the result is
+    /// cleared from the entity and kept in RemovedFolder.
     /// </summary>
     public async Task SetAllowedFolders(bool isCopyToExisting = false)
     {
         IList<ListFolder> folders = (await ApiClient.GetListObjects<ListFolder>())
             .Where(x => x.DomainTypeName == BestmixDomainType.Ingredient.Name).ToList();
+
+        // Looked up before the permission filter and before the foreign key is cleared, because
+        // the folder can't be named afterwards.
+        var currentFolder = folders.FirstOrDefault(x => x.Id == Entity.FolderId);
 
         var permissionType = isCopyToExisting
             ? EntityPermission.Read
@@ -198,6 +239,26 @@
             await NorrorelApplication.CurrentApplication.ApiClient.ExecuteFunction(NorrorelApiFunction.SetForeignKey,
                 Entity, new FunctionArgument().WithString("FolderId").WithInt(null));
         }
+
+        UpdateFolderNotices(currentFolder, candidateFolderIds);
+    }
+
+    /// <summary>
+    /// Records what narrowing the folders meant for the entity. Without a current folder, an
+    /// earlier removal stays on record until that folder is allowed again.
+    /// </summary>
+    private void UpdateFolderNotices(ListFolder currentFolder, HashSet<int> candidateFolderIds)
+    {
+        HasNoAllowedFolders = candidateFolderIds.Count == 0;
+
+        if (currentFolder != null)
+        {
+            RemovedFolder = candidateFolderIds.Contains(currentFolder.Id) ? null : currentFolder;
+        }
+        else if (RemovedFolder != null && candidateFolderIds.Contains(RemovedFolder.Id))
+        {
+            RemovedFolder = null;
+        }
     }
 
     private async Task LoadTemplate()
@@ -206,10 +267,16 @@
     }
 
     /// <summary>
-    /// Assumes Initialize has completed, since _validator is only assigned there.
+    /// Assumes Initialize has completed, since _validator is only assigned there. Also drops the
+    /// record of a removed folder once the entity has an allowed one.
     /// </summary>
     public Task Validate()
     {
+        if (RemovedFolder != null && AllowedFolders.Any(x => x.Id == Entity.FolderId))
+        {
+            RemovedFolder = null;
+        }
+
         return _validator.Validate(Entity);
     }
 
